During a match, the chat overlay only ever shows the newest messages, even with the chat input open. Everything older is still kept but cannot be read again until the player is out of the match, so a busy chat quickly buries an agreement between allies. While the in-game input is open, Page Up and Page Down should move through the whole history, repeating when held, and Shift should jump to either end. The view must hold still when new messages arrive. When the history doesn't fit, one overlay line should show the position and any unread arrivals. The lobby and the closed overlay stay as they are.

The history itself is not the problem. The list holds every message in arrival order, and its own comment says only CleanChatMessages empties it. What limits the player is the window that UpdateChatText cuts out of it. It picks a count, which is the lobby limit by default and one of the two in-game limits when general.isInMainMenu is not positive, and then loops from Count minus that number up to Count. The end of the window is always the end of the list, so nothing in a match can point it anywhere else.

Take 60 messages and an open input limit of 25, the number that Init sets. The present loop runs i from 35 to 59, so the player reads messages 36 to 60 and the first 35 are out of reach. Every new message pushes one more off the top. Raising the limit only moves that edge and makes the overlay taller, so the window needs a movable end instead.

I keep the position as chatHistoryOffset, the number of newest messages hidden below the view. Zero means the newest page, which is the right default and the right value after any reset. The alternative is to store the index of the first visible message, but then the ordinary case of following the newest message would need updating on every arrival, whereas with an offset it is simply zero.

Paging is allowed only when the player is not in the main menu and the in-game input panel is active. CanBrowseChatHistory holds that one condition, and both the key handling and the rendering ask it, so they cannot disagree. The main menu keeps the lobby limit and the closed overlay keeps its short limit, and in both cases the window still ends at chatMessages.Count, exactly as the present loop does.

Once the history outgrows the open overlay, the player needs to know that there is more and where the view stands. I don't want the overlay to grow by a line for that, so GetChatHistoryPageSize gives up one message line for it. With 25 or fewer messages and a limit of 25, the page is 25 and no position line appears. With 26 or more, the page is 24 messages plus that line. This is a visible change even before any key is pressed, and it is also how a player can discover that older messages exist.

The position line is made of numbers only, such as [37-60 / 60]. The interface text goes through a localization dictionary, and I have no key in it for a phrase like "older messages"; inventing one would probably throw at lookup. Numbers read the same in every language. The main text gets the line in manageUI.colorYellowUIHex, and the shadow text gets the same characters without tags, so the two stay aligned.

With those 60 messages, opening the input now gives offset 0, an end of 60 and a start of 36, which is messages 37 to 60. A page step is one message less than the page, so 23. Page Up sets the offset to 23 and the window becomes indices 13 to 36, shown as [14-37 / 60]. Message 37 stays on screen as an overlap, which helps the reader keep their place. A second Page Up asks for 46, but the clamp stops at 60 minus 24, which is 36, and the view is [1-24 / 60].

Arriving messages are the case that would make a naive offset unpleasant. If the list grows while the offset stays at 23, the text slides by one message under the reader's eyes. So AddReceivedChatMessageToLog raises the offset together with the count whenever the offset is above zero. From [14-37 / 60], one arrival gives offset 24 and count 61, the end is still 37, and the same messages stay in place. At offset zero nothing is raised, so a player who hasn't paged back keeps following the chat.

Holding the view still creates a new risk, namely that the reader misses that people are talking. chatHistoryUnread counts those arrivals, and the line becomes [14-37 / 61] (+1). As the player pages down, the hidden part shrinks, and the unread number is capped to the offset, because a message that is already on screen is not unread. At the newest page the offset is zero, so the suffix disappears by itself.

For the keys I choose Page Up and Page Down. Home, End and the arrows belong to caret movement in a text field, and the mouse wheel is likely to mean something to the camera. I know that CameraMoves tests IsTypingChat before it moves anything, so the open panel should already keep the camera quiet, though any other binding of these keys still has to be checked. The first press turns a page at once, and holding repeats after 0.4 seconds and then every 0.1 seconds. Shift uses the whole message count as the step and lets the clamp find the end. Pressing both keys together cancels out.

The repeat timer uses unscaled time, since a paused or slowed match should not slow down reading. The keys are read in Update directly before UpdateChatText, inside the same check that the in-game log is active. A page turn sets chatTextUpdated to 0, so the rebuild happens in that same frame through the existing path. When the clamp leaves the offset where it was, nothing is marked stale, so holding Page Up at the oldest message forces no rebuilds.

Resetting matters in three places. Closing the input returns to the newest messages before its forced rebuild. Clearing the list drops the offset with it. Opening also resets, but only if the panel was inactive, because a repeated ShowChatInput on an open panel should not throw the reader back to the end. If the panel is switched off some other way, the key method drops the position on its next run, and the window ignores the offset anyway because paging is not allowed then.

Nothing public changes its signature, and the new members are all private. ChatInputField and SteamLobbyChat keep calling HideChatInput as they do today. The comments that describe the views as always being the tail of the list become false, so they have to be reworded along with the loop comment. chatMessagesToShowInGameWhenInputOpen keeps its value and its meaning as a line count; it just includes the position line when there is one.

A test should fix the arithmetic at its edges: 25 messages give a full page with no position line and no paging, and 26 give 24 messages and [3-26 / 26]. It should check that two page turns over 60 messages end at [1-24 / 60] and that a third changes nothing. It should add a message while paged back and expect the same messages with a (+1), then page down to the end and expect the suffix to be gone. Finally, closing and reopening the input must land on the newest page, and the lobby must still end at the last message whatever the offset was.

@@ -4,8 +4,9 @@
  * components and scene objects it looks up. Outgoing text is cleaned and handed to the local
  * PlayerNet by SendChatMessage. Incoming or local messages go through AddReceivedChatMessageToLog,
  * which filters them, appends them and clears chatTextUpdated. That flag makes the next Update
- * rebuild the visible text from the tail of the list. Update also refills the send-rate budget
- * over time.
+ * rebuild the visible text from the tail of the list. While the in-game input is open, Page Up and
+ * Page Down move the visible part back and forth through the whole history. Update also refills
+ * the send-rate budget over time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class ManageChat : MonoBehaviour
 {
     /// <summary>
-    /// Full history in arrival order; only CleanChatMessages empties it, and the views show just
-    /// its last entries.
+    /// Full history in arrival order; only CleanChatMessages empties it. The views show its last
+    /// entries, except while the player pages back with the in-game input open.
     /// </summary>
     private List<ChatMessage> chatMessages = new List<ChatMessage>();
 
@@ -44,10 +45,24 @@
     private float chatMessageStayDurationInGame;
 
     /// <summary>
-    /// 1 means the displayed text is current; new messages, CleanChatMessages and the per-second
-    /// tick during battle set it to 0 so the next Update rebuilds.
+    /// 1 means the displayed text is current; new messages, CleanChatMessages, paging through the
+    /// history and the per-second tick during battle set it to 0 so the next Update rebuilds.
     /// </summary>
     private int chatTextUpdated;
+
+    /// <summary>
+    /// Number of newest messages hidden below the open in-game overlay; 0 follows the newest ones.
+    /// </summary>
+    private int chatHistoryOffset;
+
+    /// <summary>
+    /// How many of the hidden messages arrived while the player was reading older ones.
+    /// </summary>
+    private int chatHistoryUnread;
+
+    private float chatHistoryRepeatTimer;
+    private float chatHistoryRepeatDelay;
+    private float chatHistoryRepeatInterval;
 
     public int chatMaxLength;
 
@@ -117,6 +132,10 @@
         chatMessagesToShowLobby = 500;
         chatMessageStayDurationInGame = 10;
 
+        // A held page key turns the second page after the delay and further ones at the interval.
+        chatHistoryRepeatDelay = 0.4f;
+        chatHistoryRepeatInterval = 0.1f;
+
         chatMaxLength = 144;
         
         // With 5 tokens and 3 seconds per refill, an empty bucket takes about 15 seconds to fill
@@ -142,7 +161,10 @@
         // Automatic rebuilds happen only while the in-game log is active; otherwise the text
         // changes only through calls that force a rebuild.
         if(manageContent.appInitializationDone > 0 && chatLogTextIngame != null && chatLogTextIngame.gameObject.activeSelf)
+        {
+            ReadChatHistoryKeys();
             UpdateChatText();
+        }
         
         UpdateRateLimit();
     }
@@ -188,11 +210,121 @@
 
 
     /// <summary>
+    /// Returns 1 if older messages can be paged through, which is only the case outside the main
+    /// menu while the in-game input is open.
+    /// </summary>
+    private int CanBrowseChatHistory()
+    {
+        if(general.isInMainMenu <= 0 && chatInputPanelIngame.activeSelf)
+            return 1;
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Number of messages the open overlay shows at once. When the history does not fit, one line
+    /// is given up for the position line, so the overlay never gets taller than its limit.
+    /// </summary>
+    private int GetChatHistoryPageSize()
+    {
+        int pageSize = Mathf.Max(2, chatMessagesToShowInGameWhenInputOpen);
+
+        if(chatMessages.Count > pageSize)
+            pageSize--;
+
+        return pageSize;
+    }
+
+
+    /// <summary>
+    /// The largest offset is the one that puts the oldest message on the first line.
+    /// </summary>
+    private int ClampChatHistoryOffset(int offset)
+    {
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, chatMessages.Count - GetChatHistoryPageSize()));
+    }
+
+
+    private void ResetChatHistoryView()
+    {
+        chatHistoryOffset = 0;
+        chatHistoryUnread = 0;
+    }
+
+
+    /// <summary>
+    /// Page Up goes to older messages and Page Down to newer ones, repeating while held. With Shift
+    /// they jump to the oldest or newest message. Uses unscaled time, so game speed does not matter.
+    /// </summary>
+    private void ReadChatHistoryKeys()
+    {
+        if(CanBrowseChatHistory() <= 0)
+        {
+            ResetChatHistoryView();
+            return;
+        }
+
+        int direction = 0;
+
+        if(Input.GetKey(KeyCode.PageUp))
+            direction++;
+
+        if(Input.GetKey(KeyCode.PageDown))
+            direction--;
+
+        if(direction == 0)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            chatHistoryRepeatTimer = chatHistoryRepeatDelay;
+        }
+        else
+        {
+            chatHistoryRepeatTimer -= Time.unscaledDeltaTime;
+
+            if(chatHistoryRepeatTimer > 0)
+                return;
+
+            chatHistoryRepeatTimer = chatHistoryRepeatInterval;
+        }
+
+        // One message of the previous page stays visible, so the reader keeps the context.
+        int step = Mathf.Max(1, GetChatHistoryPageSize() - 1);
+
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            step = chatMessages.Count;
+
+        ScrollChatHistory(direction * step);
+    }
+
+
+    /// <summary>
+    /// Positive values move towards older messages. A rebuild is scheduled only if the view moves.
+    /// </summary>
+    private void ScrollChatHistory(int messagesBack)
+    {
+        int newOffset = ClampChatHistoryOffset(chatHistoryOffset + messagesBack);
+
+        if(newOffset == chatHistoryOffset)
+            return;
+
+        chatHistoryOffset = newOffset;
+        chatTextUpdated = 0;
+    }
+
+
+    /// <summary>
     /// Forced rebuild so the overlay switches to the longer line count at once; the mute button is
     /// only useful with more than one human player.
     /// </summary>
     public void ShowChatInput()
     {
+        // A repeated call on an open panel must not throw the reader back to the newest message.
+        if(!chatInputPanelIngame.activeSelf)
+            ResetChatHistoryView();
+
         chatInputPanelIngame.SetActive(true);
         chatBack.SetActive(true);
         UpdateChatRecipentButtonText();
@@ -206,10 +338,12 @@
 
 
     /// <summary>
-    /// Forced rebuild so the overlay shrinks back to the short, time-filtered view.
+    /// Forced rebuild so the overlay shrinks back to the short, time-filtered view of the newest
+    /// messages.
     /// </summary>
     public void HideChatInput()
     {
+        ResetChatHistoryView();
         chatBack.SetActive(false);
         chatInputPanelIngame.SetActive(false);
         UpdateChatText(1);
@@ -241,6 +375,7 @@
     public void CleanChatMessages()
     {
         chatMessages.Clear();
+        ResetChatHistoryView();
         chatTextUpdated = 0;
         UpdateChatText();
     }
@@ -257,21 +392,30 @@
         chatTextUpdated = 1;
 
         int chatMessagesToShow = chatMessagesToShowLobby;
-
-        if(general.isInMainMenu <= 0)
-        {
-            if(chatInputPanelIngame.activeSelf == true)
-                chatMessagesToShow = chatMessagesToShowInGameWhenInputOpen;
-            else
-                chatMessagesToShow = chatMessagesToShowInGameWhenInputClosed;
-        }
+        int endIndex = chatMessages.Count;
+
+        if(CanBrowseChatHistory() > 0)
+        {
+            chatMessagesToShow = GetChatHistoryPageSize();
+
+            // Messages that have scrolled into view no longer count as unread.
+            chatHistoryOffset = ClampChatHistoryOffset(chatHistoryOffset);
+            chatHistoryUnread = Mathf.Min(chatHistoryUnread, chatHistoryOffset);
+            endIndex = chatMessages.Count - chatHistoryOffset;
+        }
+        else if(general.isInMainMenu <= 0)
+        {
+            chatMessagesToShow = chatMessagesToShowInGameWhenInputClosed;
+        }
+
+        int firstIndex = Mathf.Max(0, endIndex - chatMessagesToShow);
 
         string chatText = "";
 
         string shadowText = "";
 
-        // Starts at the tail: with 30 messages and a limit of 7, i runs from 23 to 29.
-        for(int i = Mathf.Max(0, chatMessages.Count - chatMessagesToShow); i < chatMessages.Count; i++)
+        // Without paging this is the tail: with 30 messages and a limit of 7, i runs from 23 to 29.
+        for(int i = firstIndex; i < endIndex; i++)
         {
             ChatMessage message = chatMessages[i];
 
@@ -311,6 +455,19 @@
             }
         }
 
+        // Position line such as "[14-37 / 61] (+1)": visible messages, total and unread arrivals.
+        // Digits only, so it needs no localization.
+        if(CanBrowseChatHistory() > 0 && chatMessages.Count > chatMessagesToShow)
+        {
+            string positionText = "[" + (firstIndex + 1) + "-" + endIndex + " / " + chatMessages.Count + "]";
+
+            if(chatHistoryUnread > 0)
+                positionText = positionText + " (+" + chatHistoryUnread + ")";
+
+            chatText = chatText + "<color=#" + manageUI.colorYellowUIHex + ">" + positionText + "</color>\n";
+            shadowText = shadowText + positionText + "\n";
+        }
+
         if(chatLogTextIngame)
             chatLogTextIngame.text = chatText;
 
@@ -395,6 +552,14 @@
         if(c.text != "")
         {
             chatMessages.Add(c);
+
+            // While the player reads older messages, the offset grows with the list, so the same
+            // messages stay in view.
+            if(chatHistoryOffset > 0)
+            {
+                chatHistoryOffset++;
+                chatHistoryUnread++;
+            }
 
             // The hotkey tip appears at most once per component instance, only during a running
             // battle after match time exceeds 1, and only when the triggering message came from
